The cat's idle picker often repeats itself. With two or three idle animations, the rule that skips recently played idles works out to "no gap at all", so the same idle can play back to back. With four or more it only avoids the one that played last. Designers have no way to ask for more variety for a given behaviour. Let each behaviour optionally say how many picks must pass before an idle may play again. When every idle is still too recent, play the one that has waited longest. Behaviours that don't set this must pick exactly as they do today.

Today DoIdle chooses a random starting index and then walks forward past idles whose m_idleTimeSinceRun is below minTimeSinceRun. That threshold is fixed by the automatic rule `Mathf.Min(1, (int)(m_idleSeqs.Length * 0.33f))`, which only yields 0 or 1. With two or three idles it is 0, so nothing is ever skipped and a repeat is always possible. With four or more it is 1, which only blocks the idle that just played. There is no way for a behaviour to ask for a wider gap, and that is the gap I want to close.

I'll add a serialized int field beside firstUninteruptableIdle that sets the required gap. Zero or less means "use the automatic rule". A positive value replaces the computed minTimeSinceRun outright. I'm choosing "zero means automatic" rather than a -1 sentinel because existing serialized data and the home-level factory, which builds behaviours with an object initializer, never set this field. They get 0, and their picking must stay untouched. Using the field directly as the threshold also fits the existing bookkeeping. Every call ages all timers by one and resets the chosen one to 0, so a timer value is exactly "picks since this idle last played".

A larger gap exposes a weakness the automatic rule never reached. The forward walk stops after `m_idleSeqs.Length - 1` steps and takes whatever index it lands on, even if that idle is still too recent. Under the automatic rule this cannot hurt. At most one idle has a timer of 0, so with two or more idles the walk always finds an acceptable one. With a configured gap of 3 on two idles, though, both can be too recent at once, and the walk would hand back whichever idle it ended on, possibly the one that just played. So after the walk, if the landed index is still under the threshold, I scan for the idle with the largest timer and take that one. The comparison is strictly greater, so ties keep the walked-to index. The walk could have tracked the best candidate as it went, but when its steps run out, the index it lands on is not tested by the loop condition. A separate fallback pass is clearer and only runs when the walk failed.

Initial timers also need care. ResolveLinks seeds every timer with m_idleSeqs.Length so that no idle counts as recent on its first pick. A configured gap larger than the idle count would break that, because the first picks would see every idle as too recent. Seeding with `Mathf.Max(m_idleSeqs.Length, idleRepeatGap)` keeps the guarantee, and I'll fix the comment there, which currently says the threshold is at most 1. I'll also correct the comment on the walk that says it keeps the last index reached. I'll add a line to the DoIdle summary describing the gap.

Here is one example: three idles, gap 2. Timers start at [3,3,3]. Say the random starts fall on 0, 0, 1, 2. First pick is 0, giving [0,4,4]. The second start at 0 is too recent, so the walk moves to 1, giving [1,0,5]. The third start at 1 moves to 2, giving [2,1,0]. The fourth start at 2 moves to 0, whose timer is 2 and meets the gap, giving [0,2,1]. No idle repeats within two picks. Under the present lines the threshold for three idles is 0, so starts of 0 and 0 simply play idle 0 twice in a row.

Here is the fallback case: two idles, gap 3. Timers start [3,3]. A start at 0 picks 0, giving [0,4]. A start at 0 walks to 1, whose 4 is fine, giving [1,0]. Next, a start at 0 walks to 1 and runs out of steps, but idle 1 sits at 0. The fallback finds idle 0 at 1 and plays that instead of repeating idle 1.

Edge cases are mild. A single idle has no steps to walk, and the fallback scan just finds index 0 again, so it still plays. A null slot from an unresolved name is picked and timed exactly as before. The stroke interruption and the firstUninteruptableIdle check are unaffected.

A test should pin down that with the gap left at 0 the chosen sequence is identical to today for the same Random seed, for both three and four idles. With a positive gap, no idle should play again within that many picks whenever enough idles exist. When they don't, the pick should be the idle with the largest timer.

@@ -22,6 +22,11 @@
     public int firstUninteruptableIdle;
 
     /// <summary>
+    /// How many other idle picks must happen before an idle may play again.  Zero or less uses the automatic rule based on the number of idles.
+    /// </summary>
+    public int idleRepeatGap;
+
+    /// <summary>
     /// if set then this is a 'get a toy and play with it' style behaviour
     /// </summary>
     public CatDesireBehaviourFetch[] fetches;
@@ -46,9 +51,10 @@
         for (int i = 0; i < m_idleSeqs.Length; ++i)
         {
             m_idleSeqs[i] = AnimSequence.ResolveLink(idleAnims[i]);
-            // Starting every timer at the idle count puts each idle above minTimeSinceRun (at most
-            // 1), so no idle is skipped as recently run on its first pick.
-            m_idleTimeSinceRun[i] = m_idleSeqs.Length; // prevent it being stuck on first idle
+            // Starting every timer at the idle count, or at idleRepeatGap if that is larger, puts
+            // each idle at or above minTimeSinceRun, so no idle is skipped as recently run on its
+            // first pick.
+            m_idleTimeSinceRun[i] = Mathf.Max(m_idleSeqs.Length, idleRepeatGap); // prevent it being stuck on first idle
         }
         if (fetches != null)
         {
@@ -60,6 +66,8 @@
     /// <summary>
     /// Only idles below firstUninteruptableIdle can be cut short by a stroke, and only when
     /// _allowStroke is set.
+    /// A positive idleRepeatGap keeps an idle from playing again until that many other picks
+    /// have passed, whenever enough idles exist.
     /// </summary>
     public IEnumerator DoIdle(AnimationQueue _queue, Random _random, MainInteractionScript _mainScript, bool _allowStroke)
     {
@@ -70,20 +78,35 @@
         // try to find an idle animation to run that didn't run recently
         int seqIdx = _random.Next(0, m_idleSeqs.Length);
         int minTimeSinceRun = 0;
-        if (m_idleSeqs.Length > 1)
+        if (idleRepeatGap > 0)
+        {
+            // an explicit gap replaces the automatic rule
+            minTimeSinceRun = idleRepeatGap;
+        }
+        else if (m_idleSeqs.Length > 1)
         {
             // Only 0 or 1 comes out of this. For 2 or 3 idles, (int)(0.66) and (int)(0.99) are 0,
             // so any idle may repeat. From 4 idles, (int)(1.32) is 1, so the idle that ran last
             // time is skipped.
             minTimeSinceRun = Mathf.Min(1, (int)(m_idleSeqs.Length * 0.33f));
         }
-        // Walks forward at most once through each other idle. If every one ran recently, it keeps
-        // the last index it reached.
+        // Walks forward at most once through each other idle. If the index it ends on ran too
+        // recently, the idle that has waited longest is taken instead.
         int chances = m_idleSeqs.Length - 1;
         while (chances > 0 && m_idleTimeSinceRun[seqIdx] < minTimeSinceRun)
         {
             seqIdx = (seqIdx + 1) % m_idleSeqs.Length;
             --chances;
+        }
+        if (m_idleTimeSinceRun[seqIdx] < minTimeSinceRun)
+        {
+            // Only reachable with a gap larger than the idles can satisfy; ties keep the
+            // index the walk ended on.
+            for (int i = 0; i < m_idleSeqs.Length; ++i)
+            {
+                if (m_idleTimeSinceRun[i] > m_idleTimeSinceRun[seqIdx])
+                    seqIdx = i;
+            }
         }
 
         // update times since run
